The client secrets screen tests say too little about what the service holds after a save. The save test compares only ids and names, so a secret lost on the way would pass unnoticed. The edit dialog is tested only when it is cancelled, and even then nobody checks that a later save sends nothing. Please cover the secret values too, an accepted dialog edit through to the service, and a newly added row that is saved, changed and saved again. The secret is the point of this screen, so it should be pinned. Existing checks must stay.

The save test reads the service through the repository and projects each row to its id and name. That is a sound check for which rows exist and what they are called, but it says nothing about the third value each row carries. The secret appears only in the cancelled dialog test, and there it is read from the screen, never from the service.

The gap is easy to show with a value. Suppose a rename sent a row without its secret, so the service ended up holding id 1 as App2 with an empty secret. The present comparison sees (1, "App2") and passes. With the secret in the comparison, the expected entry is (1, "App2", "s1"), and the same fault fails the test. The added row has the same hole: its dialog sets only the name today, so there is no known secret to look for at all.

I want one way to ask what the service holds, used by every test that cares. I can either extend the repository projection or open a second screen, load it and read its rows. I prefer the second screen. The rows a screen shows are already known to have a Secret, because the cancel test reads it, while the repository's own row type would still have to be checked for one. It also goes through the same loading path a user gets when reopening the screen, and it cannot be fooled by values that live only in the first screen's memory.

The existing repository check stays beside the new one. It reads the data without the view model in between, so the two fail for different reasons: if the repository read is right and the fresh screen has a wrong id or name, the fault is in mapping or loading, not in the save. Dropping it would save a couple of lines and lose that distinction.

For an added row I need the dialog to fill in both values. Two tests want the same thing, so a small shared method that builds such a dialog is clearer than repeating the cast and two assignments. The row then comes back as New with secret s4, and after the mixed save the full expectation is (1, "App2", "s1"), (3, "Web", "s3") and (4, "New", "s4"). The comment above the dialog in the save test speaks only of the name, so it has to mention the secret as well.

The accepted dialog is the natural partner of the cancelled one. With the scripted dialog's default response, which the save test already relies on to keep an added row, double-clicking row 1 and changing its secret should leave "changed" on the screen and a state other than Unchanged. I assert it that way round instead of naming the exact state, since what matters to the user is that the row is now pending. Then I check the service twice. Before the save it must still hold s1, because accepting the dialog is not saving. After the save it must hold "changed" for id 1, with Old and Web as they were.

The cancelled case deserves its consequence too. At present the test stops at the restored value s1 and the Unchanged state, both read from the screen. What a user relies on is that a later save does not send the abandoned value. So I add that SaveData returns false, and that the service still holds all three seeded rows. For the cancelled input "changed", the test then proves that the value reaches neither the screen nor the service.

The last case is about identity after a save. An added row has to come back with the id the service gave it, otherwise changing it again would probably add a second row. The existing check that ids 3, 1 and 4 are on the screen suggests this works, but nothing acts on row 4 afterwards. The new test adds a row, saves, renames the row with id 4 to New2 and saves again. The service must then hold four rows, the last being (4, "New2", "s4"). A screen that had kept treating the row as new would likely leave a fifth, and the comparison would fail.

I look that row up by its id and not by position. The comment in the save test already says a save does not keep the loaded order, so an index would tie this test to a detail it is not about. For the service contents I do compare in order, as the repository check already does.

All of this stays within the tests and uses members they already call: LoadData, SaveData, HandleNewEvent, RowDoubleClick and the row properties. One thing I leave out on purpose is cancelling the dialog for an added row. Whether that row should vanish or stay is a behaviour I would first have to check, and I do not want a test to settle it by guesswork.

@@ -37,6 +37,25 @@
             return new IdentityClientSecretsViewModel(configuration, new EventAggregator(), service, dialog);
         }
 
+        // Plays the dialog for an added row, which takes its name and its secret from here.
+        private static ScriptedIdentityDialog AddingDialog() => new ScriptedIdentityDialog
+        {
+            Edit = x =>
+            {
+                var row = (global::IdentityWPF.Presentations.ClientSecret)x;
+                row.Name = "New";
+                row.Secret = "s4";
+            }
+        };
+
+        // What the service holds, as a freshly opened screen shows it.
+        private async Task<(int, string, string)[]> Stored()
+        {
+            var fresh = Screen(new ScriptedIdentityDialog());
+            await fresh.LoadData();
+            return fresh.ClientSecrets.Select(x => (x.Id, x.Name, x.Secret)).ToArray();
+        }
+
         [Fact]
         public async Task Loading_lists_the_client_secrets_as_unchanged()
         {
@@ -53,9 +72,9 @@
         [Fact]
         public async Task Saving_sends_each_change_by_its_state_and_keeps_the_services_copy()
         {
-            // An added row takes its name from this dialog edit, so the new row is the one that
-            // comes back as New.
-            var screen = Screen(new ScriptedIdentityDialog { Edit = x => ((global::IdentityWPF.Presentations.ClientSecret)x).Name = "New" });
+            // An added row takes its name and secret from this dialog, so the new row is the one
+            // that comes back as New with s4.
+            var screen = Screen(AddingDialog());
             await screen.LoadData();
 
             screen.ClientSecrets[0].Name = "App2";
@@ -69,12 +88,31 @@
             // Reading straight from the repository shows what the service now holds: id 1 renamed,
             // id 2 gone, id 3 untouched, and the added row given the next id, 4.
             Assert.Equal(new[] { (1, "App2"), (3, "Web"), (4, "New") }, reloaded.Select(x => (x.Id, x.Name)));
+            // The rename leaves the secret of id 1 alone, and the added row arrives with its own.
+            Assert.Equal(new[] { (1, "App2", "s1"), (3, "Web", "s3"), (4, "New", "s4") }, await Stored());
             // After the save the screen holds rows 3, 1 and 4 in that order, so a save does not
             // keep the loaded order.
             Assert.Equal(new[] { 3, 1, 4 }, screen.ClientSecrets.Select(x => x.Id));
             Assert.All(screen.ClientSecrets, x => Assert.Equal(ObjectState.Unchanged, x.ObjectState));
             // Nothing is left to send.
             Assert.False(await screen.SaveData());
+        }
+
+        [Fact]
+        public async Task An_accepted_edit_dialog_keeps_the_values_and_the_next_save_sends_them()
+        {
+            var screen = Screen(new ScriptedIdentityDialog { Edit = x => ((global::IdentityWPF.Presentations.ClientSecret)x).Secret = "changed" });
+            await screen.LoadData();
+
+            screen.RowDoubleClick(screen.ClientSecrets[0]);
+
+            Assert.Equal("changed", screen.ClientSecrets[0].Secret);
+            Assert.NotEqual(ObjectState.Unchanged, screen.ClientSecrets[0].ObjectState);
+            // Accepting the dialog is not saving: the service still holds the old secret.
+            Assert.Equal(new[] { (1, "App", "s1"), (2, "Old", "s2"), (3, "Web", "s3") }, await Stored());
+
+            Assert.True(await screen.SaveData());
+            Assert.Equal(new[] { (1, "App", "changed"), (2, "Old", "s2"), (3, "Web", "s3") }, await Stored());
         }
 
         [Fact]
@@ -90,6 +128,24 @@
 
             Assert.Equal("s1", screen.ClientSecrets[0].Secret);
             Assert.Equal(ObjectState.Unchanged, screen.ClientSecrets[0].ObjectState);
+            // The abandoned value is not sent by a later save either.
+            Assert.False(await screen.SaveData());
+            Assert.Equal(new[] { (1, "App", "s1"), (2, "Old", "s2"), (3, "Web", "s3") }, await Stored());
+        }
+
+        [Fact]
+        public async Task An_added_row_is_updated_and_not_added_again_by_the_next_save()
+        {
+            var screen = Screen(AddingDialog());
+            await screen.LoadData();
+            screen.HandleNewEvent();
+            Assert.True(await screen.SaveData());
+
+            // The saved row carries the id the service gave it, so this rename belongs to id 4.
+            screen.ClientSecrets.Single(x => x.Id == 4).Name = "New2";
+
+            Assert.True(await screen.SaveData());
+            Assert.Equal(new[] { (1, "App", "s1"), (2, "Old", "s2"), (3, "Web", "s3"), (4, "New2", "s4") }, await Stored());
         }
     }
 }
